The self-signed certificate expiry notification goes out only if the job starts while the local clock reads 2:00 AM. An execution that starts at 2:01, for instance after a late misfire, sends nothing, so that run's warning is lost. Let whoever schedules the job allow a delay through an optional job data entry named NotificationGraceMinutes: whole minutes after 2:00 AM, from 0 to 59, during which the notification may still be sent. Jobs without the entry must keep today's strict minute. An unusable value should be logged as a warning and treated as if absent.

The job asks IsTimeValid before it does anything else, and when the answer is no it logs that the time is not valid and returns. Within the 2 AM hour the deciding test is whether Minutes is greater than 0. So the notification has exactly one minute in which it can leave, and the comment in Execute says plainly that a late misfire sends nothing.

That is a narrow target for a clustered job. A scheduler that is restarting, handing over to another node or short of worker threads can easily start an execution a minute or two late. The job then completes normally from the scheduler's point of view, leaving only an information line in the log, and nobody is told about the certificate on that run. Whether a later run makes up for it depends on the schedule, which this class does not decide.

I don't want to widen the window for everyone. The strict minute may be deliberate: if some schedule fires the job often and relies on the clock check to pick out one execution, a wider window would send the notification several times. An opt-in value with a default of 0 keeps existing jobs exactly as they are and leaves the decision to whoever knows the schedule. The comment on the new key should carry that warning, because every execution inside the window sends and nothing here remembers an earlier one.

Job data is the natural carrier for the value. The job is scheduled through ScheduleJob with a set of job arguments and a schedule, and those arguments probably end up in the Quartz job data; that mapping still has to be checked before anyone relies on the option. Reading MergedJobDataMap accepts the value from either the job or its trigger, with the trigger winning, which is the usual Quartz behaviour. A public constant for the key saves the scheduling side from repeating the string.

Another route would be to compare against the scheduled fire time instead of the current clock, so that any misfire passes however late it is. That changes the meaning of the check for every existing job, and it could send the notification in the middle of the working day after a long outage. A bounded delay is easier to predict, and it fits the check that already exists.

I limit the value to 59, so the window never leaves the 2 AM hour. With that limit the branches on the hour and on the AM marker can stay as they are, and only the minute comparison needs the allowance in place of the literal 0. Going past three o'clock would mean reworking the check into a span calculation over text that uses a twelve-hour clock, where half past midnight reads as hour 12. I see no need for that just to absorb a late start.

Take a start at 2:07:30 AM. At present Hours is 2 and Minutes is 7, 7 is greater than 0, and the method returns false, so nothing is sent. With NotificationGraceMinutes set to 15, 7 is not greater than 15 and the notification goes out. Without the entry the allowance is 0 and the result is still false. A start at 2:00:45 passes in all these cases, since Minutes is 0.

The upper edge needs care, because only whole minutes are compared. With 15, a start at 2:15:59 still passes and one at 2:16:00 fails, just as the strict setting accepts everything up to 2:00:59. I want the summary on IsTimeValid to say this with examples, since its present wording promises a single minute. The header comment and the remark in Execute make the same promise and have to be brought into line.

Job data can hold numbers or strings, depending on how it is stored, so I convert the entry to text with the invariant culture and parse that. An int 15 and the string "15" then behave alike. Values such as "soon", -5, 60 or null are unusable. Throwing would stop a notification that would otherwise go out on time, and clamping 60 to 59 would hide a mistake, so I log a warning with the key and the value and fall back to 0. The warning appears on each execution, even one outside the window, which is reasonable for a setting that needs correcting.

Tests should pin down the default first: no entry, with 2:00:45 accepted and 2:01:00 refused. Then come 15 with 2:15:59 and 2:16:00, 59 with 2:59:59 and 3:00:00, and an afternoon time such as 2:05 PM, which must fail whatever the allowance. The reading of the entry deserves its own cases for an int, a numeric string, a negative number, 60 and plain text. Because the check reads DateTime.Now directly, the time cases need a controlled system clock, while the reading cases need an execution context with a prepared data map and, for the unusable values, a logger that the IoC container can resolve.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that sends the self-signed certificate expiry notification, run under the clustered
  * scheduler slot named by its Scheduler property. Each execution first checks the local clock and
- * calls the security service only when the time reads 2:00 AM; otherwise it logs and ends.
+ * calls the security service only when the time reads 2:00 AM, or is at most as many minutes past
+ * it as the job data allows; otherwise it logs and ends.
  */
 #region Using Directives
 
@@ -21,6 +22,22 @@
 {
     public class SelfSignedCertificateExpiryJob : IClusteredJob, IJob
     {
+        #region Job Data
+
+        /// <summary>
+        /// Optional job data entry: how many whole minutes after 2:00 AM an execution may still send
+        /// the notification, from 0 to 59. Without it only the minute of 2:00 AM itself counts.
+        /// Every execution inside the window sends, so the schedule should fire only once within it.
+        /// </summary>
+        public const string GraceMinutesKey = "NotificationGraceMinutes";
+
+        private const int DefaultGraceMinutes = 0;
+
+        // The window never reaches beyond the 2 AM hour.
+        private const int MaxGraceMinutes = 59;
+
+        #endregion Job Data
+
         #region IClusteredJob
 
         public ClusteredSchedulerType Scheduler
@@ -37,10 +54,12 @@
 
 
         /// <summary>
-        /// True only within the minute of 2:00 AM local time: "2:00:45 AM" gives hours 2 and
-        /// minutes 0 and passes, while "2:01:00 AM", "12:30:00 AM" (hours 12) and any PM time fail.
+        /// True only from 2:00 AM local time until the given number of minutes after it has run out.
+        /// With 0, "2:00:45 AM" gives hours 2 and minutes 0 and passes, while "2:01:00 AM" fails;
+        /// with 15, "2:15:59 AM" passes and "2:16:00 AM" fails. "12:30:00 AM" (hours 12) and any PM
+        /// time always fail.
         /// </summary>
-        private static bool IsTimeValid()
+        private static bool IsTimeValid(int graceMinutes)
         {
             String AmOrPm;
             int Hours, Minutes;
@@ -61,7 +80,7 @@
                 }
                 else if (Hours == 2)
                 {
-                    if (Minutes > 0)
+                    if (Minutes > graceMinutes)
                     {
                         return false;
                     }
@@ -78,10 +97,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the grace minutes from the job data. A value that is not a whole number from 0 to 59
+        /// is logged and ignored, which leaves only the minute of 2:00 AM.
+        /// </summary>
+        private static int GetGraceMinutes(IJobExecutionContext context)
+        {
+            JobDataMap jobData = context.MergedJobDataMap;
+            if (!jobData.ContainsKey(GraceMinutesKey))
+            {
+                return DefaultGraceMinutes;
+            }
+            string value = Convert.ToString(jobData[GraceMinutesKey], CultureInfo.InvariantCulture);
+            int graceMinutes;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out graceMinutes)
+                && graceMinutes >= 0 && graceMinutes <= MaxGraceMinutes)
+            {
+                return graceMinutes;
+            }
+            OBROVIK.Utility.Ioc.IoC.Instance().GetRequiredService<Microsoft.Extensions.Logging.ILogger<SelfSignedCertificateExpiryJob>>().LogWarning("SelfSignedCertificateExpiryJob - {Key} must be a whole number from 0 to {Max}, ignoring value '{Value}'", GraceMinutesKey, MaxGraceMinutes, value);
+            return DefaultGraceMinutes;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
-            // A trigger that fires outside that minute, such as a late misfire, sends nothing.
-            if (!IsTimeValid())
+            // A trigger that fires outside the allowed window, such as a misfire that comes later
+            // than the grace minutes permit, sends nothing.
+            if (!IsTimeValid(GetGraceMinutes(context)))
             {
                 OBROVIK.Utility.Ioc.IoC.Instance().GetRequiredService<Microsoft.Extensions.Logging.ILogger<SelfSignedCertificateExpiryJob>>().LogInformation("SelfSignedCertificateExpiryJob - time is not valid");
                 return;
